The race controller only works properly once per scene. When the drones are lined up again after a race, the player's speed can go to a rival, the earlier race and city scroll keep running underneath the new ones, the city stays where it had drifted to, and the checkpoint stays off, so no outcome cutscene plays. Lining up again should give a clean race: the old one over, city and checkpoint back as they were, and the player's drone always getting the player's speed. Starting a race or the scroll twice must not double its pace. The first race should behave as it does today.

ArrangeOnStartLine reads like something that can be called whenever a race is about to begin, but what it leaves behind makes a second call go wrong. I find four separate leftovers: the order of the drones array, the running coroutines, the position of CityBg, and the active state of checkpoint1. Each one alone spoils a rerun, so I treat them as one job.

The array order is the subtlest. The player's speed goes to drones[3], and the comment there admits that index 3 means inspector order only until Shuffle runs. The shuffle works in place and its result is assigned back to drones, so from the second line-up onwards index 3 is whichever drone landed there last time.

Take four drones in inspector order A, B, C, P, with P the player's, and a setting of 5. The first line-up gives A, B and C speeds from 2 to 8 and P gets 2 × 5 = 10. Suppose the shuffle leaves P, A, B, C. On the next line-up the loop gives P, A and B random speeds and C gets 10. The player has the overclocked board, yet a rival is the fastest drone and P can be as slow as 2. With the speeds taken from a preserved inspector order, P gets 10 again, whatever the last shuffle did.

The same order with setting -1 is just as wrong today. The board is invalid, so the player's drone should have speed 0, but C receives the 0 and P is handed a random speed. Afterwards P gets the 0 and A, B and C get the random speeds, as in the first race.

I could undo this by looking the player's drone up by name, or by sorting the array back before each line-up. A name lookup mends only the player's speed: the random loop also stops one short of the end, so which drone it skips depends on order too. Keeping a copy of the array in inspector order answers both, and lets drones go on holding the start-slot order after the call, which other code may read.

The copy has to be taken at the right moment. Awake is tempting, but a component built from code has its Awake run before anyone assigns its fields, and the drone tests do build a DroneRaceController through a Make helper with a configuring callback. Taking the copy at the start of ArrangeOnStartLine is safe for both the inspector and that route. I also remember which array the copy came from, so a caller that assigns a different drones array later gets a fresh copy. Swapping single elements inside the same array between races is not detected, and I accept that.

The coroutines come next. StartRace and StartScrollCity each overwrite their handle and start another endless loop without stopping the earlier one. After two StartRace calls both loops step the drones, so a speed of 10 pixels per tick becomes 20 per interval. Once the handle is overwritten the first loop cannot even be stopped through it. Both methods therefore stop the loop they are about to replace.

Stopping only at the next start is not enough for the drones, though. If the old loop is alive while the drones are placed on their markers, it moves them off again before the new race begins. So the line-up itself has to end the previous race, before it touches speeds or positions.

For the city I record the position when a scroll begins and none is held, and put it back when the next line-up clears the race. A repeated StartScrollCity in the middle of a race keeps the recorded position and leaves the city where it is, so the picture does not jump. Recording there rather than during the line-up also means the line-up needs no CityBg unless a scroll has really been started.

The checkpoint follows the same principle. Checkpoints switches checkpoint1 off at the first crossing, and its condition requires activeSelf, so later crossings in a second race never reach the cutscene calls. I note that the controller switched it off and only then switch it back on. Activating it on every line-up would be shorter, but it would override a scene that keeps it inactive at first, and it would make the very first line-up fail on a controller without one. The tests' controllers probably assign only what a line-up needs today, so I do not want new demands there.

The clearing is guarded by whether a race has been started. Before that there is nothing to end, and a scene that sets the city moving before its first line-up keeps its scroll. The guard leaves one ordering to check: on a rerun, StartScrollCity called before ArrangeOnStartLine has its scroll stopped by the line-up. Lining up first is the natural order and probably the one used, but the scene's action lists should be checked for it.

The other thing to check is a cutscene that calls the line-up synchronously from inside the crossing check. StopCoroutine prevents the next resume, but the current pass still finishes, so a drone later in the array could take one step off its marker. A restart probably comes after some player choice and so outside that call, and I do not add machinery for it now.

First-race behaviour should stay the same. The copy equals drones at that point, so the random speeds are drawn in the same sequence for the same drones, and the shuffle follows as before. The player rule keeps its three branches: 0 on an invalid board, the fastest speed minus 2 with a floor of 1, or twice the setting. Fewer than four drones still fails on the index, as it does now. I fetch the RacingDrone once per drone simply because those expressions have to change anyway, and the comment about running before the shuffle has to go because it stops being true.

Tests should pin the rerun. Line up many times on one controller with setting 5 and check that the same object always has speed 10 and every other drone at most 8; do the same with -1 and speed 0. In play mode, start a race, let a drone cross, line up again, and check that checkpoint1 is active, CityBg is back at its recorded position and the drones stay on their markers until StartRace. One more test should call StartRace twice and compare the distance covered with a single call.

@@ -3,7 +3,8 @@
  * boolean 91) and the jumper setting (global integer 92), speeds the drones, and shuffles them
  * onto the start markers. StartRace and StartScrollCity launch endless coroutines that step the
  * drones left and the city right. When the first drone reaches checkpoint1, one outcome cutscene
- * plays.
+ * plays. Calling ArrangeOnStartLine again once a race has been started ends that race and puts the
+ * city and checkpoint1 back, so one scene can hold any number of races.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
     private int droneJumperConfiguration;
     private bool isOverclocked;
     private bool willStart = true;
+
+    // Place of the player's drone in the inspector order of drones.
+    private const int PlayerDroneIndex = 3;
+    // The drones in inspector order, copied before the first shuffle reorders the public array.
+    private GameObject[] entryList;
+    // The array that entryList was copied from.
+    private GameObject[] entryListSource;
+    // Where CityBg stood when its scroll began.
+    private Vector3 cityStartPosition;
+    // True from the moment a drone switches checkpoint1 off until the next line-up.
+    private bool isCheckpointSpent;
+
     public AC.Cutscene willNotStartCutscene;
     public AC.Cutscene notOverclockCutscene;
     public AC.Cutscene overheatingCutscene;
     public AC.Cutscene correctOverclockCutscene;
 
     public void ArrangeOnStartLine() {
+        ClearPreviousRace();
+        RememberEntryList();
+
         isCoolantPresent = AC.GlobalVariables.GetBooleanValue(91);
         droneJumperConfiguration = AC.GlobalVariables.GetIntegerValue(92);
 
@@ -56,31 +72,33 @@
         }
 
         var maxSpeed = 0;
-        for (int i = 0; i < drones.Length-1; i++) {
+        for (int i = 0; i < entryList.Length-1; i++) {
             // Integer Random.Range excludes its upper bound, so each speed is 2, 4, 6 or 8 pixels
             // per tick; maxSpeed tracks the fastest.
-            drones[i].transform.GetComponent<RacingDrone>().speed = 2 * Random.Range(1, 5);
-            if (drones[i].transform.GetComponent<RacingDrone>().speed > maxSpeed) {
-                maxSpeed = drones[i].transform.GetComponent<RacingDrone>().speed;
-            }
-        }
-
-        // The drone at index 3 stands still on an invalid board. When not overclocked it runs 2
+            RacingDrone racer = entryList[i].GetComponent<RacingDrone>();
+            racer.speed = 2 * Random.Range(1, 5);
+            if (racer.speed > maxSpeed) {
+                maxSpeed = racer.speed;
+            }
+        }
+
+        // The player's drone stands still on an invalid board. When not overclocked it runs 2
         // below the fastest rival, with a minimum of 1; for example, 8 gives 6. When overclocked
-        // it gets 2 × 5 = 10, faster than any rival. This runs before Shuffle because index 3
-        // refers to inspector order only until then.
+        // it gets 2 × 5 = 10, faster than any rival. entryList is never shuffled, so the index
+        // means the same drone in every race.
+        RacingDrone playerDrone = entryList[PlayerDroneIndex].GetComponent<RacingDrone>();
         if(!willStart) {
-            drones[3].transform.GetComponent<RacingDrone>().speed = 0;
+            playerDrone.speed = 0;
         }else if (!isOverclocked){
-            drones[3].transform.GetComponent<RacingDrone>().speed = maxSpeed - 2;
-            if (drones[3].transform.GetComponent<RacingDrone>().speed < 1) {
-                drones[3].transform.GetComponent<RacingDrone>().speed = 1;
+            playerDrone.speed = maxSpeed - 2;
+            if (playerDrone.speed < 1) {
+                playerDrone.speed = 1;
             }
         } else {
-            drones[3].transform.GetComponent<RacingDrone>().speed = 2* droneJumperConfiguration;
-        }
-
-        //SHUFFLE FOR RANDOM POSITIONS
+            playerDrone.speed = 2* droneJumperConfiguration;
+        }
+
+        //SHUFFLE FOR RANDOM POSITIONS (entryList KEEPS THE INSPECTOR ORDER)
         drones = Shuffle(drones);        
         //ARRANGE POSITIONS
         for (int i = 0; i < drones.Length; i++) {
@@ -93,11 +111,21 @@
     }
 
     public void StartScrollCity() {
-         cityScrollCoroutine = CityScrollCoroutine(CitySpeed);
-            StartCoroutine(cityScrollCoroutine);
+        // A second call replaces the running scroll; two loops would move the city twice as fast.
+        if (cityScrollCoroutine != null) {
+            StopCoroutine(cityScrollCoroutine);
+        } else {
+            cityStartPosition = CityBg.transform.position;
+        }
+        cityScrollCoroutine = CityScrollCoroutine(CitySpeed);
+        StartCoroutine(cityScrollCoroutine);
     }
 
     public void StartRace() {
+        // As with the city, only one loop may step the drones.
+        if (dronesCoroutine != null) {
+            StopCoroutine(dronesCoroutine);
+        }
         dronesCoroutine = MoveDrones(SpeedRefresh);
         StartCoroutine(dronesCoroutine);
     }
@@ -131,6 +159,7 @@
         // triggers the single outcome cutscene.
         if(checkpoint1.activeSelf && drone.transform.position.x <= checkpoint1.transform.position.x) {
             checkpoint1.SetActive(false);
+            isCheckpointSpent = true;
             if(!willStart) {
                 willNotStartCutscene.Interact();
             }
@@ -145,6 +174,37 @@
                     GameObject.Find("player_drone").transform.GetComponent<RacingDrone>().speed = 0;
                 }
             }
+        }
+    }
+
+    void ClearPreviousRace() {
+        // Before the first race there is nothing to end, and a city that already scrolls is left
+        // alone.
+        if (dronesCoroutine == null) {
+            return;
+        }
+        StopCoroutine(dronesCoroutine);
+        dronesCoroutine = null;
+
+        if (cityScrollCoroutine != null) {
+            StopCoroutine(cityScrollCoroutine);
+            cityScrollCoroutine = null;
+            CityBg.transform.position = cityStartPosition;
+        }
+
+        // Only a checkpoint that a drone switched off is switched on again.
+        if (isCheckpointSpent) {
+            checkpoint1.SetActive(true);
+            isCheckpointSpent = false;
+        }
+    }
+
+    void RememberEntryList() {
+        // Shuffle keeps the same array object, so a different one means that new drones were
+        // assigned and their order has to be copied afresh.
+        if (entryList == null || entryListSource != drones) {
+            entryList = (GameObject[])drones.Clone();
+            entryListSource = drones;
         }
     }
 
